Once a skin is unlocked, nothing can take it back. Resetting progress, testing unlock conditions again or revoking a skin granted by mistake all need a clean way to return a skin to its locked state. That includes its selected and new flags and any pending first-use tracking.

Today a skin's state lives in three PlayerPrefs integers: unlocked, selected and new. Their keys are built from the enum names, so type Player and id Ghost give Skins_Unlocked_Player_Ghost. Unlock sets the unlocked and new keys to 1, dispatches the unlocked SkinEvent and subscribes OnGameStarted. Select and UnSelect toggle the selected key. Nothing ever writes the unlocked key back to 0. Once Skins_Unlocked_Player_Ghost is 1, TryUnlock returns early forever, and the skin can never go through its unlock flow again.

I want a public Lock method on BaseSkin next to Unlock. It resets all three keys to 0. Deleting the keys would also read back as 0, since every getter defaults to 0. Writing 0 keeps the same style as UnSelect, though, and leaves the stored format unchanged.

The subtle part is the listener. While a skin is new, OnGameStarted is subscribed, either by the constructor or by Unlock. If Lock only cleared the flags, that stale subscription would survive. A later Unlock would then add a second one, and the first game start with the skin selected would dispatch USED_FIRST_TIME twice. So Lock removes the listener, guarded by IsNew(), because the listener is registered exactly when the new flag is 1 in this session.

I make Lock virtual so subclasses can reset their own state the way StatSkin already extends Unlock. I do not dispatch a SkinEvent, because there is no matching event type to reuse, and I would rather not invent one here.

Lock also clears the selected flag, because a selected but locked skin makes no sense. Picking a replacement selection is probably SkinsManager's job and still has to be checked there. The header comment gets a sentence describing the reversal.

A test should check one full cycle on the Player/Ghost skin. Unlock it and then Lock it. All three getters should return false, and TryUnlock should unlock it again when the conditions hold. After one selected game start, USED_FIRST_TIME should fire exactly once.

@@ -3,7 +3,8 @@
  * from the enum names of its type and id. Subclasses supply UnlockConditionsAreMet, and TryUnlock
  * calls Unlock only while the skin is locked and that check passes. Unlocking sets the new flag,
  * dispatches an unlocked SkinEvent and waits for game starts; the first start while the skin is
- * selected clears the flag and dispatches a first-use SkinEvent.
+ * selected clears the flag and dispatches a first-use SkinEvent. Lock reverts all three flags to 0
+ * and drops a pending first-use subscription, so the skin can be unlocked again later.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,21 @@
 			parameters["Type"] = Enum.GetName(typeof(SkinType), Type);
 		}
 
+		public virtual void Lock()
+		{
+			Debug.Log("Locking skin : " + this);
+
+			// A new skin still listens for its first use; drop that so a later Unlock subscribes once.
+			if (IsNew())
+			{
+				GameEvents.RemoveListener(GameStartedEvent.TYPE, OnGameStarted);
+			}
+
+			PlayerPrefs.SetInt(_prefsUnlockedKey, 0);
+			PlayerPrefs.SetInt(_prefsSelectedKey, 0);
+			PlayerPrefs.SetInt(_prefsIsNewKey, 0);
+		}
+
 		public void TryUnlock()
 		{
 			if (IsUnlocked())
